The particle system can only emit at a steady rate. An effect that should throw out a group of particles at one moment, such as a pop of coins, has to fake it with a very high rate and a short duration, and with a rate of zero nothing appears at all.

Designers should be able to set up groups of particles released at chosen times within the duration, optionally repeated, with a fixed or random count and optionally spread evenly over the emission arc. Looping systems should replay them every duration. The particle cap must hold, and systems without such groups must behave as they do now.

Emission today has one source, the steady schedule in nextCreatParticleTime. Its own comment says it holds the next due spawn, or -1 when emissionRate is zero and nothing is scheduled. UpdateAll spawns from it only while _emitting is true and either looping is on or no more than duration has passed since startTime. Nothing in this path can express a number of particles at a moment, only particles per second over a window.

That makes a puff awkward to author. Someone who wants twenty coins at once has to pick a rate and a duration whose product is roughly twenty, and the result still trickles out over several physics steps. CurrencyCrateView sets emissionRate from a scaled reward just before StartEmitting, which is probably this same workaround: a rate standing in for an amount. I leave that caller alone, since the rate keeps its meaning.

I want releases to be data on the system, next to duration, because they are timed against it. Each entry carries a time, an inclusive count range, a number of cycles with an interval, and a choice of even spread. The array starts empty, so a system that sets none runs through the new step without spawning anything, and its steady emission goes through the same condition as before. Whether a custom inspector draws the new array by itself still has to be checked.

The alternative the code itself suggests is to push the steady schedule harder, for instance by temporarily raising emissionRate or winding nextCreatParticleTime back so the catch-up loop produces a clump. I reject that. It would mix two meanings in one clock, disturb the steady rhythm of a system that wants both, and inherit the deferral at the particle cap, which is wrong for something meant to happen at one instant.

For bookkeeping I could keep a counter per entry, but that has to be resized whenever the array changes in play. Instead I keep only how many seconds of the current pass have been handled. Each step covers the window from that mark, inclusive, up to the present elapsed time, exclusive, and releases whatever falls due inside it. Consecutive windows share no instant, so while the settings stay put a release cannot happen twice and cannot slip between steps.

Take emissionRate at zero and one entry at time 0 with both counts at 20, started at 5.0. At present the schedule is -1 and no step creates anything. With the new lines, a step at 5.02 sees 0.02 seconds elapsed, finds the release due at 0 inside the window from 0 to 0.02, and creates twenty particles, provided the cap leaves room. The step after it starts its window at 0.02, so the entry stays quiet.

The end of the window needs care. The existing condition lets steady emission run while elapsed time is at most duration, but with a duration of 0.5 a step may land at 0.49 and the next at 0.51, and a release due exactly at 0.5 would be lost if it sat behind that condition. So I place the call directly under the _emitting check and let the due time, not the step time, be compared with duration. Anything due later than duration is never released.

Looping has no notion of a pass today; it only keeps the steady window open and keeps autoDestroy from scheduling destruction. I define a pass as duration seconds. With duration 0.5 and a pass begun at 5.0, a step at 5.51 first releases what was left before 0.5, then moves the pass start to 5.5 and handles the first 0.01 seconds of the new pass, which includes an entry at time 0. A release due exactly at 0.5 is left out when looping, because that instant belongs to the next pass.

Two odd cases follow from that. If looping is switched on long after a single pass has finished, replaying every missed pass at once would flood the system, so I finish the pass being left and jump straight to the one the step lands in. The same rule bounds the work when duration is shorter than a physics step. And when duration is zero there is no length to repeat, so the entries get one pass even with looping on, which also avoids dividing by zero.

The pass needs its own start time rather than startTime. UpdateAll calls InitializeTime when emissionRate rises from zero after the system was created, and that is a normal thing to do in play. If the releases hung on startTime, raising the rate would replay the opening puff. I therefore reset the pass only in StartEmitting and in OnEnable when the system is already emitting, the two places where emission really begins again. StopEmitting drops pending releases simply because the _emitting check no longer passes.

At the cap I make a different choice from the steady schedule. The comment on maxParticles says steady spawns that do not fit are held back and arrive later together. For a timed group, late leftovers would look like a second, unplanned puff, so they are dropped. With maxParticles at 1000 and 990 alive, a group of 20 yields 10. That difference belongs in the comment on maxParticles, which otherwise would describe only half of the behaviour.

Even spread matters because a small group thrown at random angles often shows gaps. DoSpawnParticle gains an optional angle within the arc, and without one it makes the same random draw at the same point, so steady particles consume random numbers in the same order as before. For a full circle the spacing is 360 divided by the count, which avoids doubling the first direction. For a narrower arc both edges are used: an arc of 90 with four particles gives 0, 30, 60 and 90 before emissionArcAngle is added. A single particle goes to the middle. The count used is the one left after trimming, so a shortened ring is still even.

Some inputs have to be tolerated, since entries are typed by hand and a new array element may well start out zeroed. A cycle count below one is read as one, negative times and intervals are read as zero, and a maximum below the minimum yields the minimum. A larger sudden demand also falls on objectPool, which probably grows on demand; that should be checked before anyone sets up very large groups. With auto-destroy, a release due right at duration can come up to a step late, so its longest-lived particles may lose that sliver at the end.

Since UpdateAll takes the time as an argument, tests can drive it step by step. They should pin down that an empty array adds no particles, that an entry releases exactly once per pass however the steps fall, and that one due at duration still appears in a single pass. They should also cover three cycles at their interval, the change of pass while looping, trimming at the cap, no replay when the rate rises from zero, a fresh replay after StartEmitting, and the four angles of the 90 degree example.

@@ -2,9 +2,11 @@
  * Emits pooled BPParticle objects at a fixed rate and moves, spins, scales and recolours them on
  * each physics step. In play mode, Start creates the shared object pool on first use and copies
  * the material. FixedUpdate then calls UpdateAll, which first removes and advances live particles
- * and then spawns new ones while emitting. Spawns follow a fixed schedule held in
- * nextCreatParticleTime, so one step can create several particles to catch up. StartEmitting
- * resets the clock, clears particles by default and can schedule destruction of the whole object.
+ * and then spawns new ones while emitting. Steady spawns follow a fixed schedule held in
+ * nextCreatParticleTime, so one step can create several particles to catch up. Bursts release
+ * whole groups of particles at set times within duration and run on a clock of their own.
+ * StartEmitting resets both clocks, clears particles by default and can schedule destruction of
+ * the whole object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
 	/// </summary>
 	public static VelrilixObjectPool objectPool;
 	/// <summary>
-	/// Caps liveParticles. When the cap is reached, spawning stops without advancing the schedule,
-	/// so the missed spawns come in a burst once particles die.
+	/// Caps liveParticles. When the cap is reached, steady spawning stops without advancing its
+	/// schedule, so the missed spawns come all at once after particles die. Particles of a burst
+	/// that do not fit under the cap are dropped instead.
 	/// </summary>
 	public int maxParticles = 1000;
 
@@ -38,7 +41,54 @@
 	public float emissionArcAngle = 0f;
 
 	// Over-time options
+	/// <summary>
+	/// Seconds of emission after a start. When looping, steady emission does not end and this is
+	/// the length of one pass through bursts.
+	/// </summary>
 	public float duration = 0.5f;
+
+	/// <summary>
+	/// A group of particles released together, once or several times in each pass.
+	/// </summary>
+	[Serializable]
+	public class ParticleBurst {
+		/// <summary>
+		/// Seconds from the start of the pass to the first release. A release due later than
+		/// duration never happens.
+		/// </summary>
+		public float time = 0f;
+		/// <summary>
+		/// Each release draws its count from minCount to maxCount, both included.
+		/// </summary>
+		public int minCount = 10;
+		public int maxCount = 10;
+		/// <summary>
+		/// Number of releases in a pass, interval seconds apart. Values below 1 count as 1.
+		/// </summary>
+		public int cycles = 1;
+		public float interval = 0.1f;
+		/// <summary>
+		/// Spaces the start directions evenly over the emission arc instead of drawing them at
+		/// random.
+		/// </summary>
+		public bool evenSpread = false;
+
+		public int PickCount() {
+			return UnityEngine.Random.Range(minCount, Mathf.Max(minCount, maxCount) + 1);
+		}
+
+		/// <summary>
+		/// Seconds into the pass at which the given cycle, counted from 0, is due.
+		/// </summary>
+		public float GetReleaseTime(int cycle) {
+			return Mathf.Max(0f, time) + cycle * Mathf.Max(0f, interval);
+		}
+	}
+
+	/// <summary>
+	/// Released in addition to the steady emission. Set emissionRate to 0 to emit bursts only.
+	/// </summary>
+	public ParticleBurst[] bursts = new ParticleBurst[0];
 	
 	// Per-particle options
 	public Range startLifetimeRange = new Range(1,1);
@@ -96,6 +146,10 @@
 
     public float scaleRate = 0f;
     public bool autoDestroy = false;
+    /// <summary>
+    /// Keeps steady emission going past duration and plays bursts again every duration seconds.
+    /// A looping system is not scheduled for destruction by autoDestroy.
+    /// </summary>
     public bool looping = false;
 
 	//set by the editor
@@ -118,9 +172,19 @@
 	protected float startTime = 0;
 	protected float lastCreatedParticleTime = 0;
 	/// <summary>
-	/// Time.time of the next due spawn, or -1 when emissionRate is zero and nothing is scheduled.
+	/// Time.time of the next due steady spawn, or -1 when emissionRate is zero and none is
+	/// scheduled.
 	/// </summary>
 	protected float nextCreatParticleTime = 0;
+	/// <summary>
+	/// Time.time at which the current pass through bursts began. Kept apart from startTime, which
+	/// also moves when emissionRate is raised from zero in play.
+	/// </summary>
+	private float burstPassStart = 0;
+	/// <summary>
+	/// Seconds of the current pass already handled. Releases due before this are done.
+	/// </summary>
+	private float burstHandledTime = 0;
 	
 	protected List<BPParticle> liveParticles = new List<BPParticle>();
 	
@@ -176,8 +240,18 @@
 	// This is necessary to handle the case where GameObject.SetActive is used for activation and
 	// de-activation, since we don't reset _emitting on disable.
 	void OnEnable() {
-		if (_emitting)
+		if (_emitting) {
 	        InitializeTime();
+	        ResetBursts();
+		}
+	}
+
+	/// <summary>
+	/// Begins a new pass through bursts now, so every burst is due again.
+	/// </summary>
+	void ResetBursts() {
+	    burstPassStart = Time.time;
+	    burstHandledTime = 0;
 	}
 
     void OnDestroy()
@@ -215,6 +289,7 @@
         }
 
 	    InitializeTime();
+	    ResetBursts();
 	    if(reset)
 	    {
 	    	KillParticles();
@@ -241,7 +316,7 @@
 	public void UpdateAll (float currentTime) {
 
 	    // Handle the unlikely event that the emission value was changed from zero after system was
-	    // created
+	    // created. Bursts keep their own clock, so this does not replay them.
 	    if (emissionRate > 0 && nextCreatParticleTime == -1) {
 	        InitializeTime();
 	    }
@@ -250,6 +325,9 @@
 				// the next step.
 				UpdateParticles(currentTime);
 	    if (_emitting) {
+	        // Not bound by the check below, so a burst due right at duration is still released
+	        // when the step lands a little later.
+	        SpawnBursts(currentTime);
 	        if (looping || (currentTime-startTime) <= duration) {
 	            SpawnParticles(currentTime);
 	        }
@@ -274,7 +352,76 @@
 				}
 	}
 	
-	private void DoSpawnParticle (float currentTime) {
+	/// <summary>
+	/// Releases the bursts that came due since the last step. When looping with duration 0.5 and a
+	/// pass begun at 5.0, a step at 5.51 finishes that pass and opens the next one at 5.5. A step
+	/// that skips several passes plays only the one it leaves and the one it lands in.
+	/// </summary>
+	private void SpawnBursts (float currentTime) {
+	    float elapsed = currentTime - burstPassStart;
+
+	    // Without a positive duration there is no pass to repeat, so bursts get a single pass.
+	    if (looping && duration > 0 && elapsed >= duration) {
+	        ReleaseBursts(burstHandledTime, duration, currentTime);
+	        burstPassStart += Mathf.Floor(elapsed/duration) * duration;
+	        burstHandledTime = 0;
+	        elapsed = currentTime - burstPassStart;
+	    }
+
+	    ReleaseBursts(burstHandledTime, elapsed, currentTime);
+	    burstHandledTime = Mathf.Max(burstHandledTime, elapsed);
+	}
+
+	/// <summary>
+	/// Spawns every release due in the current pass at or after from and before to.
+	/// </summary>
+	private void ReleaseBursts (float from, float to, float currentTime) {
+	    foreach (ParticleBurst burst in bursts) {
+	        int cycles = Mathf.Max(1, burst.cycles);
+	        for (int cycle=0; cycle<cycles; cycle++) {
+	            float due = burst.GetReleaseTime(cycle);
+	            // Later cycles are never due earlier, so the rest can be skipped.
+	            if (due >= to || due > duration) {
+	                break;
+	            }
+	            if (due >= from) {
+	                SpawnBurst(burst, currentTime);
+	            }
+	        }
+	    }
+	}
+
+	private void SpawnBurst (ParticleBurst burst, float currentTime) {
+	    // Trimmed before spreading, so a shortened burst is still even.
+	    int count = Mathf.Min(burst.PickCount(), maxParticles - liveParticles.Count);
+	    for (int i=0; i<count; i++) {
+	        if (burst.evenSpread) {
+	            DoSpawnParticle(currentTime, GetEvenArcAngle(i, count));
+	        } else {
+	            DoSpawnParticle(currentTime);
+	        }
+	    }
+	}
+
+	/// <summary>
+	/// Angle within the emission arc for one of count evenly spaced particles. An arc of 90 with
+	/// four particles gives 0, 30, 60 and 90. A full circle leaves out 360, which equals 0.
+	/// </summary>
+	private float GetEvenArcAngle (int index, int count) {
+	    if (emissionArc >= 360f) {
+	        return 360f * index / count;
+	    }
+	    if (count == 1) {
+	        return emissionArc * 0.5f;
+	    }
+	    return emissionArc * index / (count - 1);
+	}
+
+	/// <summary>
+	/// arcAngle is the start direction within the emission arc, before emissionArcAngle is added.
+	/// It is drawn at random when left out.
+	/// </summary>
+	private void DoSpawnParticle (float currentTime, float? arcAngle = null) {
 	    // Taken from the shared pool and parented to this system before positioning, so local
 	    // start positions are relative to it.
 	    BPParticle particle = objectPool.GetObject().GetComponent<BPParticle>();
@@ -302,7 +449,7 @@
 	    particle.lifetime = UnityEngine.Random.Range(startLifetimeRange.min, startLifetimeRange.max);
 	
 	    // -- Setup direction & velocity
-	    float emissionAngle = UnityEngine.Random.Range(0, emissionArc);
+	    float emissionAngle = arcAngle ?? UnityEngine.Random.Range(0, emissionArc);
 	    emissionAngle = emissionAngle + emissionArcAngle;
 
 	    // Random around cone
